The module list can offer a generic " <Todos>" entry with code "-1", but a module built from that code means nothing: it has no description of its own, and its help queries look for topics filed under "-1". A help screen therefore cannot show everything at once, nor can it offer only the modules that have help. Choosing the generic entry should give the help of every listed module, each topic showing its module, and the module should carry the entry's description. Also provide a list of modules with help and their topic counts. Ordinary modules and the existing list must behave as they do today.

The starting point is a mismatch inside this one class. ListaModulos, when cmpGenerico is true, adds a row made of the literals '-1' and ' <Todos>' to the real modules. That row exists so that a user can pick it in a selector. The natural next step for a screen is to build an MDN_Modulo from the chosen code, and at that point the class forgets what "-1" means.

The constructor that takes a string assigns Codigo and calls Load for whatever code it gets. For "-1" that is a lookup of a code which exists only as a literal in the list query, so it probably finds nothing and leaves Descricao empty. The object is then an ordinary module with an odd code, and nothing on it tells a screen that the user asked for all modules.

The help queries show the practical effect. With Codigo "3", SelecionaHelp filters TMVSHELP by CDMODL = '3' and orders by DSNOME, which is right. With Codigo "-1" it filters by CDMODL = '-1', so it returns no topics unless someone has filed help under that code. ExisteHelp compares in the same way and looks for a topic under '-1'. A screen that trusts it would hide the help exactly when the user asks for all of it.

The first thing I need is one definition of the generic code and its description, because the list and the instance must agree on them. Today they are literals inside the SQL. I make the code a public constant, since a screen may want to compare against it, and keep the description private. The value 'P' of IDMWPD also becomes a private constant, because the set of listed modules is now needed in four queries. ListaModulos still builds exactly the same SQL text from these constants, including the leading space in the description.

On top of that I add a read-only property, Generico, which compares the current code with the constant. I prefer deriving it to storing a flag in the constructor: Codigo has a public setter, so a stored flag could disagree with the code after a later assignment, while the comparison cannot. It is not mapped to a column, so it has no part in what is stored.

In the string constructor I stop before Load when the module is generic and set the description to "<Todos>", without the leading space that exists only for sorting. Keeping the Load call and filling the description afterwards is the alternative, but it costs a pointless query and makes the result depend on what Load does when no row is found. I write to _descricao directly instead of using the setter, because the setter also marks the field through IncField, and nothing here is meant to be saved. The header comment says these constructors always call Load, so it has to mention the exception.

What "all modules" covers needs a decision. The entry sits in a list that contains only modules whose IDMWPD is 'P', so its help should cover those modules and no others. I therefore join TMVSHELP to TMVSMOD on CDMODL and apply the same condition. Dropping the WHERE clause from the present help query would be shorter, but it would bring in topics of modules that the user never sees in the list, and topics whose module no longer exists.

For the generic case SelecionaHelp returns CDMODL, DSNOME and CDFILE in their present order, followed by DSMODL. A grid that reads the first three columns keeps working, and the extra column tells the user which module a topic belongs to. The rows are ordered by module description, then by code, then by topic name. The code is in the middle so that two modules sharing a description do not have their topics interleaved. The query for a single module stays as it is, with its three columns.

The other half is a selector that offers only useful choices. ListaModulosComHelp returns code and description like ListaModulos, plus QTHELP with the number of help rows. I make it a separate method because ListaModulos is the general list and its columns and rows should not move. Calling ExisteHelp for each row of the general list would give the same selection, but with one query per module.

The generic row of that new list carries the total. A plain COUNT(*) without grouping yields a row holding zero even when there is no help, which would leave "<Todos>" alone in an empty selector. Grouping by IDMWPD avoids it: the condition leaves a single value there, so the result is one row with the total, or no row when nothing matches. HAVING without GROUP BY would express the same idea, but not every database engine accepts it.

Take a small example. Module "3" is listed and has two topics, module "7" is listed and has one, and module "9" has four topics but an IDMWPD other than 'P'. Today new MDN_Modulo("-1").SelecionaHelp() looks under '-1' and finds none of these seven rows. With the new code it returns three rows, from "3" and "7", each with its DSMODL, and ExisteHelp has matching rows to find. ListaModulosComHelp(true) gives "-1" with 3, "3" with 2 and "7" with 1. With "3" as the code, SelecionaHelp runs the same statement as before and returns the two topics.

The three help queries share their FROM, JOIN and WHERE through one private helper, SqlHelpListados. That is more than tidiness: if the count, the existence test and the topic list used different conditions, the selector could promise three topics and the screen show four. Each caller adds only its columns, grouping and order.

Most code in the program builds modules from EN_Modulos members, and that constructor keeps loading as it does now. A member whose numeric value is -1 would count as generic in the help queries, so the enum still has to be checked for one. It would already clash with the generic row of the list, so I expect there is none. Code that reads Codigo, as the log and rights classes do, still gets "-1" from a generic module.

Tests should use data like the example above. They should pin that "-1" gives Generico true and Descricao "<Todos>", that its help excludes module "9", and that the fourth column is DSMODL. They should check that the generic total equals the sum of the module counts, and that the new list is empty, even with the generic entry requested, when TMVSHELP has no matching rows. Finally, a module with code "3" and both forms of ListaModulos should return the same columns, rows and order as before.

@@ -1,10 +1,12 @@
 /*
  * Maps system modules in table TMVSMOD: code CDMODL, description, technical description, flag
  * IDMWPD and log flag IDLOG. The constructors that take a code or an EN_Modulos value set Codigo
- * and then call Load. That order needs the mapping to exist first, which the chained parameterless
- * constructor provides. Each setter stores its value and sets IncField on the matching mapped
- * field. Instance methods query help entries in TMVSHELP for the current code, and the static
- * ListaModulos returns the module list, optionally with a generic entry.
+ * and then call Load, except when the code given is the generic one, which is not loaded. That
+ * order needs the mapping to exist first, which the chained parameterless constructor provides.
+ * Each setter stores its value and sets IncField on the matching mapped field. Instance methods
+ * query help entries in TMVSHELP for the current code, or for every listed module when the code is
+ * the generic one. The static ListaModulos returns the module list and ListaModulosComHelp only the
+ * modules that have help, both optionally with a generic entry.
  */
 using System;
 using System.Data;
@@ -22,6 +24,20 @@
     /// </summary>
     public class MDN_Modulo : ModelBase
     {
+        #region Constantes
+        /// <summary>
+        /// Código da entrada genérica das listas de módulos, que representa todos os módulos
+        /// listados
+        /// </summary>
+        public const string CodigoGenerico = "-1";
+
+        // The leading space makes the generic entry sort before the real descriptions.
+        const string DescricaoGenerica = " <Todos>";
+
+        // Value of IDMWPD that makes a module appear in the lists.
+        const string IdfListado = "P";
+        #endregion
+
         #region Atributos
         /// <summary>
         /// These names are referenced as strings by the mapping and the property setters, so they
@@ -76,6 +92,16 @@
                 MappingTable.Fields.Find(p => p.Atributo == "_idf_MW_SSM").IncField = true;
 
             }
+        }
+
+        /// <summary>
+        /// Indica se o módulo é a entrada genérica das listas, ou seja, se representa todos os
+        /// módulos listados
+        /// </summary>
+        public bool Generico
+        {
+            // Derived from the current code, so it stays right when Codigo is assigned later.
+            get { return _codigo == CodigoGenerico; }
         }
 
         public bool IdfLog
@@ -110,6 +136,14 @@
         {
             this.Codigo = codigo;
 
+            // The generic entry exists only in the lists, so there is nothing to load. The field is
+            // set directly because the setter would also mark the description through IncField.
+            if (Generico)
+            {
+                _descricao = DescricaoGenerica.Trim();
+                return;
+            }
+
             Load();
         }
 
@@ -161,9 +195,18 @@
         #region Metodos particulares
         /// <summary>
         /// Usado na classe MDN_Modulo. Metodo para verificar se existe Help do modulo selecionado
+        /// ou, na entrada genérica, de algum dos módulos listados
         /// </summary>
         public bool ExisteHelp()
         {
+            if (Generico)
+            {
+                string strSQLGenerico = "SELECT H.CDMODL " +
+                                        SqlHelpListados();
+
+                return Persistencia.Conexao.Connection.Select(strSQLGenerico);
+            }
+
             // A null code is treated as empty and single quotes are doubled, so the value stays
             // inside the SQL string literal.
             string strSQL = "SELECT CDMODL " +
@@ -176,10 +219,30 @@
         }
 
         /// <summary>
-        /// Usado na classe MDN_Modulo. Metodo para selecionar um Help do modulo selecionado
+        /// Usado na classe MDN_Modulo. Metodo para selecionar um Help do modulo selecionado.
+        /// Na entrada genérica seleciona o Help de todos os módulos listados e acrescenta a
+        /// descrição do módulo (DSMODL) como última coluna
         /// </summary>
         public Ldx_DbDataTable SelecionaHelp()
         {
+            if (Generico)
+            {
+                // The first three columns match the single-module query below. CDMODL in the order
+                // keeps topics together when two modules share the same description.
+                string strSQLGenerico = "SELECT " +
+                                        "  H.CDMODL AS CDMODL, " +
+                                        "  H.DSNOME AS DSNOME, " +
+                                        "  H.CDFILE AS CDFILE, " +
+                                        "  M.DSMODL AS DSMODL " +
+                                        SqlHelpListados() +
+                                        "ORDER BY " +
+                                        "  M.DSMODL, " +
+                                        "  H.CDMODL, " +
+                                        "  H.DSNOME";
+
+                return Persistencia.Conexao.Connection.SelectTable(strSQLGenerico, "TMVSHELP");
+            }
+
             string strSQL = "SELECT CDMODL, DSNOME, CDFILE " +
                             "FROM TMVSHELP " +
                             "WHERE CDMODL = '" + (this._codigo ?? "").Replace("'", "''") + "' " +
@@ -200,13 +263,13 @@
                             "FROM " +
                             "  TMVSMOD " +
                             "WHERE " +
-                            "  IDMWPD = 'P' ";
+                            "  IDMWPD = '" + IdfListado + "' ";
 
             if (cmpGenerico)
             {
                 strSQL += "UNION " +
-                          "SELECT '-1' as CDMODL, " +
-                          "  ' <Todos>' as DSMODL " +
+                          "SELECT '" + CodigoGenerico + "' as CDMODL, " +
+                          "  '" + DescricaoGenerica + "' as DSMODL " +
                           "FROM " +
                           "  TMVSMOD ";
             }
@@ -216,6 +279,59 @@
 
             return Persistencia.Conexao.Connection.SelectTable(strSQL, "TMVSMOD");
         }
+
+        /// <summary>
+        /// Método para selecionar os módulos listados que possuem Help, com a quantidade de
+        /// tópicos de cada um na coluna QTHELP. A entrada genérica traz a quantidade total
+        /// </summary>
+        public static Ldx_DbDataTable ListaModulosComHelp(Boolean cmpGenerico)
+        {
+            // The inner join leaves out the modules without any row in TMVSHELP.
+            string strSQL = "SELECT " +
+                            "  M.CDMODL AS CDMODL, " +
+                            "  M.DSMODL AS DSMODL, " +
+                            "  COUNT(*) AS QTHELP " +
+                            SqlHelpListados() +
+                            "GROUP BY " +
+                            "  M.CDMODL, " +
+                            "  M.DSMODL ";
+
+            if (cmpGenerico)
+            {
+                // IDMWPD has a single value here, so grouping by it gives one row with the total,
+                // and no row at all when there is no help to list.
+                strSQL += "UNION " +
+                          "SELECT " +
+                          "  '" + CodigoGenerico + "' AS CDMODL, " +
+                          "  '" + DescricaoGenerica + "' AS DSMODL, " +
+                          "  COUNT(*) AS QTHELP " +
+                          SqlHelpListados() +
+                          "GROUP BY " +
+                          "  M.IDMWPD ";
+            }
+
+            // Same order as ListaModulos: by the second column, DSMODL.
+            strSQL += "ORDER BY 2";
+
+            return Persistencia.Conexao.Connection.SelectTable(strSQL, "TMVSMOD");
+        }
+
+        /// <summary>
+        /// Trecho comum (FROM e WHERE) das consultas de Help de todos os módulos listados
+        /// </summary>
+        static string SqlHelpListados()
+        {
+            // Same IDMWPD condition as ListaModulos, so the generic entry covers exactly the
+            // modules that are listed with it.
+            return "FROM " +
+                   "  TMVSHELP H " +
+                   "INNER JOIN " +
+                   "  TMVSMOD M " +
+                   "ON " +
+                   "  M.CDMODL = H.CDMODL " +
+                   "WHERE " +
+                   "  M.IDMWPD = '" + IdfListado + "' ";
+        }
         #endregion
     }
 }
